A packaging run can fail and still be treated as a success. If the contents directory cannot be created, the manifest yields no information, building the container throws, or the background work breaks, the output window says little or nothing. The returned error list stays empty and the post-package actions still run. Every one of these failures should count as a failed run: it appears among the returned errors with its cause, and container generation and post-package actions that have not yet run are skipped. Exceptions that Package itself catches should also mark the run as failed before its result is logged.

The run has two ways of saying that something went wrong: the IsActionsSucceeded flag, which according to its own comment decides whether GenerateVsix and PostPackageActions go ahead, and the ErrorTasks list. They are not kept in step. The comment on the flag says that only DoActions clears it, and only when a preparation step throws. Every other failure goes to the log, disappears or is added to ErrorTasks by the catch in Package, and the flag stays true.

The clearest case is GenerateVsix. Its catch block wraps the exception in the FailedToCreateVsix message, logs it and stops there. The comment beside it admits that ErrorTasks and IsActionsSucceeded are left alone and that the post actions still run. Those actions probably work on the file that was just meant to be produced, so running them after a failed build is wrong. PrepareDirManager adds whatever Package returns to its own list, so a failure that never reaches ErrorTasks never reaches that caller either.

The same method has a quieter hole. When VsixFilePath is empty, the whole body is skipped and nothing is said beyond the line announcing the container. Take a manifest with Org "A", ShortName "B" and Version "1.0": the path ends in A-B-1.0.vsix and the container is built, both now and afterwards. If the manifest information is null, the path stays null. Today the log shows the creation message, no file appears, no error is added and the flag remains true. With the change, an InvalidOperationException naming FdkManifestFilePath is thrown inside the try, so the log gets the failure text followed by that reason, ErrorTasks gains one entry, and the flag becomes false.

The contents directory has two failure paths. If creating it throws, the catch in ContructVsixContents logs the exception and the PackagingFailed text but leaves the flag true. If creation returns normally and the directory is still absent, DoActions logs "Failed to create" and returns, and the comment there says that GenerateVsix then runs on the missing directory. I turn the second path into a DirectoryNotFoundException with the same text, so that both end in one catch. For a contents directory of C:\out\.vsixContents the log still says "Failed to create C:\out\.vsixContents". It now also gets the PackagingFailed line, there is one error entry, and generation does not start.

In that catch I have to avoid counting a failure twice. Going by the flag's comment, a preparation step that throws has already cleared it, and its own errors have probably been copied to ErrorTasks by then. So I record the exception only while IsActionsSucceeded is still true. Recording it every time would be simpler, but it would put a second entry beside the step's own message for the same fault. A step that throws without listing any error of its own keeps its present handling; that is a separate question about the steps.

The background path is the one where an exception can vanish entirely. The continuation receives the finished task as retstate and ignores it, closing the dialog whatever happened. PackageFdkProject handles most errors internally, but it is started as a plain task, and anything that escapes it ends up in a task exception that nobody reads. I check IsFaulted and record the base exception, because the AggregateException wrapper would give the user a useless message. Recording comes before closing the dialog, so the flag is already correct when the modal call returns and Package carries on.

The catch in Package does add an ErrorTask, but it calls LogPackagingResult with the flag still true. The project version of that method has one text for completed and one for failed, and it probably chooses by this flag, which still has to be checked. Clearing the flag there makes the logged outcome agree with the returned errors. This probably covers an exception from the post-package actions as well: the run is then reported as failed even though a container may exist, which I think is the honest answer for a run that did not finish.

Since four places need the same pair of actions, I put them in one small private method that clears the flag and adds the ErrorTask. Letting exceptions travel up to Package instead looks tempting, but with the dialog shown they would cross a task boundary, and callers expect a list back, not a throw. In GenerateVsix I record the underlying exception and not the wrapper, since an ErrorTask probably shows only the top message and the cause is what helps; the log still gets both.

Two comments outside the blocks I rewrite become untrue and need rewording: the one on the flag, and the one in VsixFilePath saying that GenerateVsix does nothing without manifest information. No public or protected signature changes, so both derived managers still compile.

A test can use a small subclass in automation context. With a manifest that yields null, Package should return one error mentioning the manifest path, and the post actions should not execute. With an output path that cannot be created, it should return one error and no generation should be attempted. A step that throws after listing one error should still give exactly that one entry, which guards against double recording.

@@ -31,8 +31,9 @@
         /// </summary>
         protected bool IsAutomationContext = false;
         /// <summary>
-        /// Set to false by DoActions when a preparation step throws; GenerateVsix and
-        /// PostPackageActions are then skipped.
+        /// Set to false as soon as any part of the run fails: a preparation step, the contents
+        /// directory, the .vsix generation or an exception caught by Package. GenerateVsix and
+        /// PostPackageActions are skipped if they have not run by then.
         /// </summary>
         protected bool IsActionsSucceeded = true;
         private Common.FdkManifest.FdkManifestInfo _fdkManifestSettings;
@@ -109,8 +110,8 @@
                 if (fdkManifestInfo != null)
                 {
                     // Org "A", ShortName "B" and Version "1.0" give "A-B-1.0.vsix" in the output
-                    // directory; with no manifest info the path stays null and GenerateVsix does
-                    // nothing.
+                    // directory; with no manifest info the path stays null and GenerateVsix
+                    // records a failure.
                     var fileName = $"{fdkManifestInfo.Org}-{fdkManifestInfo.ShortName}-{fdkManifestInfo.Version}";
                     _vsixFilePath = Path.Combine(VsixOutputDirectory, fileName) + ".vsix";
                 }
@@ -151,6 +152,11 @@
                         Task.Factory.StartNew(PackageFdkProject)
                             .ContinueWith(retstate =>
                             {
+                                // Recorded before the dialog closes, so Package sees the failure
+                                // as soon as ShowModal returns.
+                                if (retstate.IsFaulted)
+                                    RecordFailure(retstate.Exception.GetBaseException());
+
                                 CloseModalProgressDialog();//Close the progress dlg.
                             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -181,7 +187,7 @@
             {
                 // Failures from the pre-package actions or from the dialog become an ErrorTask,
                 // and the dialog is closed in case it is still open.
-                ErrorTasks.Add(new ErrorTask(ex));
+                RecordFailure(ex);
                 CloseModalProgressDialog();//Close the progress dlg.
                 LogPackagingResult();
             }
@@ -210,6 +216,11 @@
             }
             catch (Exception ex)
             {
+                // A step that throws has already cleared the flag and passed on its own errors;
+                // any other failure, such as a missing contents directory, is recorded here.
+                if (IsActionsSucceeded)
+                    RecordFailure(ex);
+
                 Log(ex);
                 Log(new Exception(string.Format(Resource.PackagingFailed, PackageContextName)));
             }
@@ -221,13 +232,9 @@
 
             CreateDirectory(new DirectoryInfo(VsixContentsDirectory));
 
-            // Returning here leaves IsActionsSucceeded true, so GenerateVsix still runs on the
-            // missing directory.
+            // Thrown so that ContructVsixContents logs and records it like any other failure.
             if (!Directory.Exists(VsixContentsDirectory))
-            {
-                Common.OutputLogger.FdkPackageOutputLogger.Log($"Failed to create {VsixContentsDirectory}");
-                return;
-            }
+                throw new DirectoryNotFoundException($"Failed to create {VsixContentsDirectory}");
 
             // Steps run in list order, and the first step that throws stops the rest.
             foreach (var prepareDir in GetPrepareDirActions())
@@ -338,22 +345,33 @@
 
             try
             {
-                // Empty when the manifest could not be read, and then no container is built.
-                if (!string.IsNullOrEmpty(VsixFilePath))
-                {
-                    var vsixGen = new VsixGenerator();
-
-                    vsixGen.GenerateVsix(VsixContentsDirectory, VsixFilePath);
-
-                    Log($"Created {Path.GetFileNameWithoutExtension(VsixFilePath)}.vsix");
-                }
+                // Empty when the manifest could not be read, and then no container can be built.
+                if (string.IsNullOrEmpty(VsixFilePath))
+                    throw new InvalidOperationException(
+                        $"The package file name is unknown, because no manifest information could be read from '{FdkManifestFilePath}'.");
+
+                var vsixGen = new VsixGenerator();
+
+                vsixGen.GenerateVsix(VsixContentsDirectory, VsixFilePath);
+
+                Log($"Created {Path.GetFileNameWithoutExtension(VsixFilePath)}.vsix");
             }
             catch (Exception exception)
             {
-                // Only logged; ErrorTasks and IsActionsSucceeded are left unchanged, so Package
-                // still runs the post actions.
+                // The cause itself goes to ErrorTasks; the log shows the general message first.
+                RecordFailure(exception);
                 Log(new Exception(Resource.FailedToCreateVsix, exception));
             }
+        }
+
+        /// <summary>
+        /// Marks the run as failed and adds the exception to the returned error tasks.
+        /// </summary>
+        /// <param name="exception">The exception that made the run fail.</param>
+        private void RecordFailure(Exception exception)
+        {
+            IsActionsSucceeded = false;
+            ErrorTasks.Add(new ErrorTask(exception));
         }
 
         internal static void CreateDirectory(DirectoryInfo instance)
